The tutorial tests never check that the tutorial does not advance on its own when it shouldn't. On a first run, steps should advance only when the player acts, but the walkthrough acts right after each prompt, so an action step that quietly timed out like a later run would still pass. On a later run, the timeouts are checked only once they have fired, so a timeout that fires almost at once would also pass. Both runs should check that an action step stays put until its trigger.

The first-run test, J10_StepsAdvanceOnTheirTriggersAndTheFirstRunGoesOnToMatchmaking, presses each action prompt and drives the action in the same breath. Prompt1 is pressed in the same Run call as the left-stick touch and drag. Prompt2 shares its Run call with the right-stick touch. Prompt3 and Prompt4 are followed straight away by TakeNearest. Each step-number check therefore proves only that the step is where it should be after the action. It cannot tell "advanced because the player acted" apart from "advanced because some clock ran out while the player was acting". The file header says a first run advances on what the player does and a later run advances on timeouts. The first half of that claim is not pinned down anywhere.

The later-run test, LaterRunAdvancesOnTimeoutsAndReturnsToStart, has the opposite gap. For steps 1, 3, 5 and 7 it presses the prompt, waits 14.8 seconds and asserts step + 1. That catches a timeout that never fires. It does not catch one that fires far too early, for example after one second, because nothing reads the step in between.

Both gaps are about the same thing: when an action step may leave. I want one change that checks both directions. On a first run, an action step must survive an idle period longer than a later run's timeout. On a later run, an action step must survive a good part of its timeout before it moves on.

For the first run I turn the existing Fact into a Theory with a bool idle parameter, using InlineData false and true. This follows the pattern the file already uses in J10_SkipSetsTheTutorialDoneAndGoesOnToThePerkOrMatchmaking. With idle false the test keeps its present timing. With idle true, every action prompt is followed by a 15.5 second wait, after which the step must still be the one the prompt was pressed at. The rest of the walkthrough then runs unchanged. So the idle variant also shows that the delay does not break the stick steps, the pickups, the bots' fight or the hand-off to matchmaking.

I considered a separate Fact that only idles at each step, but it would have to rebuild the whole walkthrough to reach steps 5 and 7. Copying that sequence would make two versions that drift apart. I also considered moving each stage into its own helper, but that reshapes the whole test for nothing the Theory doesn't already give.

The repeated part, "press the prompt, then maybe idle and check", goes into a small helper next to TakeNearest. I'll call it PressPrompt, with the TestGame, the button name and the idle flag. It reads Step before pressing and runs "press " + button. When idle is set it runs "wait 15.5" and asserts the step read earlier. Reading the step inside the helper means the call sites don't repeat step numbers the test already asserts around them.

15.5 seconds is chosen against the later run's figure. The comment above the later-run test says the action steps end after 15 s with no action, and that test itself shows a step moving within 14.8 s of its prompt. Half a second beyond 15 s after the press is therefore past any timeout that might run on a first run as it does on a later one.

The idle has to be truly idle. At step 1 no touch is held yet. At step 3, touch 0 has just been released. At step 5, touch 1 has been released. At step 7, TakeNearest's WalkTo ends with "release 0". In every case no stick input is live during the wait, and the helper's comment says so.

The prompt presses need splitting. Today Prompt1 and Prompt2 sit inside one Run call with the touch commands. They become a PressPrompt call followed by a Run of the remaining commands, in the same order. With idle false there is no wait between the press and the touch, as before. Only a Run boundary is added, which should not change the order of the typed commands.

At Prompt3 the animator check on smgAnimator's "Tutorial" bool stays right after the press. With idle true it is read after the wait, so it also shows the weapon animation is still on after 15.5 seconds, a slightly stronger check.

For the later run I split "wait 14.8" into "wait 7", a check that the step has not moved, then "wait 7.8" and the existing step + 1 check. The total time from the press to the step + 1 check stays 14.8 seconds, so the later AdvanceTutorial call and its "wait 0.5" see the same timing as before.

Why seven seconds and not something closer to 15? The timeout probably counts from the step's start, not from the press. For step 1 the step starts after DoTutorial, which the test calls just before "wait 7". So step 1 can have begun up to seven seconds before the press. Seven seconds after the press is then at most 14 seconds into the step, still under 15. For steps 3, 5 and 7 the step begins during the 0.5 second wait after AdvanceTutorial, so seven seconds after the press is about 7.5 seconds into the step. The check is safe whether the timer starts at the step or at the press. It only assumes the timer does not start before the step begins. A check at 10 seconds could fail at step 1 for no real fault.

Take step 3 of a later run, with the prompt pressed at time T. Today the step is read only at T + 14.8, giving 4, so a timer that fired at T + 1 would pass unnoticed. After the change the step is read at T + 7 and must still be 3, and at T + 14.8 it must be 4.

Now take step 3 of a first run with idle true. Prompt2 is pressed and the step reads 3 before the press. After 15.5 seconds with no touch the step must still read 3. Then "touch 1 1400 500", the drag and "wait 1.5" must give 4, and "wait 1" with the release must give 5, exactly as the idle false case asserts. If a first run wrongly used the later run's timeout, the helper's check would fail with 4 against an expected 3, at the step where it happened.

No check is dropped or loosened. Every assertion in both tests is still made at the same point relative to its action. The new assertions only add intermediate readings. Comments that the change would make false are mended. The header now says the first run is also played with an idle after each action prompt and the later run's timeouts are checked not to fire early. The comment above the later-run test now mentions the early reading.

@@ -5,6 +5,9 @@
  * button. On a first run the steps advance on what the player does and end in matchmaking. On a
  * later run they advance on timeouts or direct AdvanceTutorial calls and end back at the start
  * menu. Step numbers are checked after each action, so the commands must follow the step order.
+ * The first run is also played with the player idle for 15.5 s after each action prompt, longer
+ * than a later run's 15 s timeout, and the step must not move while the player does nothing.
+ * On a later run each timeout is read part way through as well, so one that fires early fails.
  */
 using System;
 using System.IO;
@@ -78,8 +81,28 @@
             game.Run("press " + button, "wait 0.6");
         }
 
-        [Fact]
-        public void J10_StepsAdvanceOnTheirTriggersAndTheFirstRunGoesOnToMatchmaking()
+        // Presses an action step's prompt. With idle set, the player then does nothing for 15.5 s,
+        // longer than a later run's 15 s timeout, and a first run must still be at the same step.
+        static void PressPrompt(TestGame game, string button, bool idle)
+        {
+            // The step is read before the press, so the caller does not repeat its number here.
+            int step = Step;
+            game.Run("press " + button);
+            if (idle)
+            {
+                // No touch is held during the wait, so nothing the player does can move the step;
+                // only a timeout could, and a first run has none.
+                game.Run("wait 15.5");
+                Assert.Equal(step, Step);
+            }
+        }
+
+        // Played once at full speed and once with an idle wait after each action prompt; both runs
+        // must reach the same steps and end in matchmaking.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J10_StepsAdvanceOnTheirTriggersAndTheFirstRunGoesOnToMatchmaking(bool idle)
         {
             using (var game = FirstLaunch())
             {
@@ -92,14 +115,17 @@
 
                 // Holding the drag keeps the player walking, which moves the step to 2 and then to
                 // 3 once the touch is released.
-                game.Run("press Prompt1", "touch 0 400 500", "drag 0 400 700", "wait 4");
+                PressPrompt(game, "Prompt1", idle);
+                game.Run("touch 0 400 500", "drag 0 400 700", "wait 4");
                 Assert.Equal(2, Step);
                 game.Run("wait 2", "release 0");
                 Assert.Equal(3, Step);
 
                 // Touch 1 on the screen's right half drives the second stick through steps 4 and
                 // 5.
-                game.Run("press Prompt2", "touch 1 1400 500", "drag 1 1600 500", "wait 1.5");
+                // Touch 0 is released by now, so an idle wait here holds no stick.
+                PressPrompt(game, "Prompt2", idle);
+                game.Run("touch 1 1400 500", "drag 1 1600 500", "wait 1.5");
                 Assert.Equal(4, Step);
                 game.Run("wait 1", "release 1");
                 Assert.Equal(5, Step);
@@ -108,7 +134,9 @@
                 Assert.Equal(5, smgs.Length);
                 Assert.All(smgs, p => Assert.Equal(Weapon.Type.LIGHT, p.GetGunType()));
 
-                game.Run("press Prompt3");
+                // After an idle wait the weapon animation must still be on, and the weapon still
+                // untaken, before the player walks to it.
+                PressPrompt(game, "Prompt3", idle);
                 Assert.True(Build.Get<Animator>(Tutorial, "smgAnimator").GetBool("Tutorial"));
                 TakeNearest<WeaponPickup>(game, "TakeWeapon");
                 game.Run("wait 1.5");
@@ -118,7 +146,9 @@
                 Assert.DoesNotContain(Object.FindObjectsOfType<WeaponPickup>(), p => !p.IsHidden());
                 Assert.Equal(7, Object.FindObjectsOfType<ClothingPickup>().Count(p => !p.IsHidden()));
 
-                game.Run("press Prompt4");
+                // WalkTo released touch 0 when the weapon was taken, so the idle wait holds no
+                // stick.
+                PressPrompt(game, "Prompt4", idle);
                 // The first armor moves the step to 8 and the second, after the wait, to 9.
                 TakeNearest<ClothingPickup>(game, "TakeArmor");
                 Assert.Equal(8, Step);
@@ -181,6 +211,7 @@
 
         // A returning player who has done the tutorial (started from anywhere that calls DoTutorial): with no action
         // the action steps end after 15 s, the player's death ends the bots' fight, and the end goes back to START.
+        // Each action step is also read seven seconds after its prompt, when its timeout has not yet run out.
         [Fact]
         public void LaterRunAdvancesOnTimeoutsAndReturnsToStart()
         {
@@ -196,7 +227,14 @@
                 {
                     Assert.Equal(step, Step);
                     // The prompt number is step/2 + 1, so step 5 presses Prompt3.
-                    game.Run("press Prompt" + (step / 2 + 1), "wait 14.8");
+                    game.Run("press Prompt" + (step / 2 + 1), "wait 7");
+                    // The step began at most seven seconds before the press (step 1 during the
+                    // wait after DoTutorial, the others during the half second after
+                    // AdvanceTutorial), so seven seconds after the press is still under 15 s into
+                    // the step and the timeout must not have fired.
+                    Assert.Equal(step, Step);
+                    // 7 + 7.8 keeps the 14.8 s from the press to the timeout's check.
+                    game.Run("wait 7.8");
                     Assert.Equal(step + 1, Step);
                     // Called with the step the test started from; half a second later the step is
                     // two ahead of it.
